The placement code in setPosition spells out the same edge check once for the horizontal axis and once for the vertical one, and it works out half of the scaled content size again at every use. A slip in one copy would push windows off one side of the canvas only, which is easy to miss. Please simplify it so that the rule for keeping content inside the canvas is stated once and serves both axes. Windows must land exactly where they do today, including content that is larger than the canvas.

What setPosition computes is small: it takes a point, turns it into a center according to the PositionType, and pushes that center back until the content fits between the canvas edges. The code that does this is much longer than the idea. It carries finalX and finalY as separate floats, copies the two transformed canvas corners into cLeft, cRight, cBottom and cTop, and then runs four if blocks, of which the last two are the first two with x swapped for y.

The real weakness is that swap. The pair of checks for y must mirror the pair for x exactly, and nothing but careful reading enforces it. Every line mixes an axis, an edge, a sign and a division by 2, so a wrong letter compiles and looks plausible. The expression localScaledSize.x / 2 or its y twin appears in every shift and in both lines of every check, which is more noise to compare by eye.

I want one function that knows about a single axis: given a center, a half size, a lower edge and an upper edge, it returns the corrected center. setPosition then calls it once with x values and once with y values. I name it clampToEdges and make it private and static, since it needs no state from the component and subclasses have no reason to call it. The signature of setPosition and the PositionType values stay as they are, so TooltipWindow, which passes BottomLeft, and InGameDynamicMessageWindow, which passes Center, keep compiling and behaving the same.

The tempting shortcut is Mathf.Clamp with the lower edge plus half and the upper edge minus half as bounds. That is not equivalent when the content is larger than the canvas, because the lower bound is then above the upper one. Take edges at 0 and 250, content 400 wide and a center at 300. The present checks first move the center to 50 and then, since 50 minus 200 is below 0, to 200, so the left edge sits at 0. Mathf.Clamp sees that 300 is not below 200, finds it above 50 and returns 50, which aligns the right edge and lets the left side hang out.

So clampToEdges keeps two plain ifs in the present order, upper edge first and lower edge second, with the second one testing the already corrected center. For that same input it goes from 300 to 50 to 200, as now. The ordering is deliberate, and the comment that explains it belongs with the checks, so it moves onto the helper. There it has to speak of the lower and upper edge, and say that the lower one is the left or the bottom edge of the canvas.

For the shift from corner to center I keep the switch. I could replace it with a table of directions or with sign arithmetic on the enum, but four named cases are easy to check against the corner names, and a table would only move the same four facts elsewhere. What helps is to hold the point in a Vector2 called center and half the size in a Vector2 called halfSize. BottomLeft then adds halfSize, TopRight subtracts it, and the two mixed corners add a vector with one sign flipped. Center still has no case and leaves the point alone.

An ordinary example shows both steps. With BottomLeft at (100, 50), a scaled size of 200 by 80 and a canvas from (0, 0) to (250, 300), the present code gets finalX 200 and finalY 90. The right check sees 300 against 250 and sets finalX to 150, the left check sees 50 and does nothing, and neither vertical check fires. The new code has halfSize (100, 40) and center (200, 90), and the two calls return 150 and 90. The container goes to (150, 90) either way.

Boundaries need the same care. All four comparisons are strict today, so content that exactly touches an edge is left alone, and I keep the strict operators. The axes never read each other's values, so finishing x before y cannot alter a result. Halving once up front yields the same number as halving at each use.

With the helper taking edges as arguments, the four edge locals lose their purpose. localToWorldBottomLeft and localToWorldTopRight already say which corner they hold, and passing their x and y straight into the calls makes each pairing readable in one line. I keep finalX and finalY as the names of the clamped results, because the position write uses them and the comment above localScaledSize describes them as the center that is written there. That comment stays true without a touch.

I leave the scaling itself alone. The size is multiplied by the canvas local scale while the corners come from TransformPoint, and the comment on non-uniform scale hints that this was fiddly. Whether that holds under a scaled parent is a separate question, and mixing it in would make it impossible to claim that positions are unchanged.

A test for this should pin positions rather than the helper. It would place content in each of the five PositionType modes well inside the canvas, then overflow each of the four edges in turn and check that only the affected axis moves. One more case should use content larger than the canvas in both directions, with the point far to the upper right, and expect alignment to the left and bottom edges, because that is the behavior a later tidy-up would most easily break. Each case has to let a frame pass before it reads the position, since the coroutine yields once before it computes anything.

@@ -39,66 +39,56 @@
         // unity can't get the layout right without waiting a frame
         yield return 0;
 
-        float finalX = x;
-        float finalY = y;
+        Vector2 center = new Vector2(x, y);
 
-        float cLeft, cRight, cBottom, cTop;
         // if the canvasRectTransform has a non uniform local scale other than one, it messes up the corners :(
         Vector3 localToWorldBottomLeft = canvasRectTransform.TransformPoint(canvasRectTransform.rect.min);
         Vector3 localToWorldTopRight = canvasRectTransform.TransformPoint(canvasRectTransform.rect.max);
-
-        cLeft = localToWorldBottomLeft.x;
-        cRight = localToWorldTopRight.x;
-
-        cBottom = localToWorldBottomLeft.y;
-        cTop = localToWorldTopRight.y;
-
 
         // The size is scaled by the canvas local scale to match the world-space corners. finalX
         // and finalY are treated as the center and are written to the container's position, which
         // is its pivot.
         Vector2 localScaledSize = new Vector2(contentRectTransform.rect.width * canvasRectTransform.localScale.x, contentRectTransform.rect.height * canvasRectTransform.localScale.y);
+        Vector2 halfSize = localScaledSize / 2;
 
         // Center leaves the point unchanged. Each other case moves it half the content size away
         // from the named corner.
         switch (posType) {
             case PositionType.BottomLeft:
-                finalX += localScaledSize.x / 2;
-                finalY += localScaledSize.y / 2;
+                center += halfSize;
                 break;
             case PositionType.BottomRight:
-                finalX -= localScaledSize.x / 2;
-                finalY += localScaledSize.y / 2;
+                center += new Vector2(-halfSize.x, halfSize.y);
                 break;
             case PositionType.TopRight:
-                finalX -= localScaledSize.x / 2;
-                finalY -= localScaledSize.y / 2;
+                center -= halfSize;
                 break;
             case PositionType.TopLeft:
-                finalX += localScaledSize.x / 2;
-                finalY -= localScaledSize.y / 2;
+                center += new Vector2(halfSize.x, -halfSize.y);
                 break;
         }
 
-        // The right and top checks run before the left and bottom checks. Content larger than the
-        // canvas therefore ends up aligned to the left and bottom edges.
-        if (finalX + localScaledSize.x / 2 > cRight) {
-            finalX = cRight - localScaledSize.x / 2;
-        }
-
-        if (finalX - localScaledSize.x / 2 < cLeft) {
-            finalX = cLeft + localScaledSize.x / 2;
-        }
-
-        if (finalY + localScaledSize.y / 2 > cTop) {
-            finalY = cTop - localScaledSize.y / 2;
-        }
-
-        if (finalY - localScaledSize.y / 2 < cBottom) {
-            finalY = cBottom + localScaledSize.y / 2;
-        }
+        float finalX = clampToEdges(center.x, halfSize.x, localToWorldBottomLeft.x, localToWorldTopRight.x);
+        float finalY = clampToEdges(center.y, halfSize.y, localToWorldBottomLeft.y, localToWorldTopRight.y);
 
         // z is kept from the current position, so only x and y move.
         containerRectTransform.position = new Vector3(finalX, finalY, containerRectTransform.position.z);
     }
+
+    /// <summary>
+    /// Moves a center along one axis so that the content lies between the two canvas edges.
+    /// The upper edge is checked before the lower one. Content larger than the canvas therefore
+    /// ends up aligned to the lower edge, which is the left or the bottom one.
+    /// </summary>
+    private static float clampToEdges(float center, float halfSize, float lowerEdge, float upperEdge) {
+        if (center + halfSize > upperEdge) {
+            center = upperEdge - halfSize;
+        }
+
+        if (center - halfSize < lowerEdge) {
+            center = lowerEdge + halfSize;
+        }
+
+        return center;
+    }
 }
